The reflector only follows sources that report where each change happened. The standard collection-changed arguments allow an add, remove or replace to be raised without a position, and such a source breaks the mirroring today. Let the target stay in step with these sources too, accepting that a change without a position refreshes the whole target. Changes that do carry their positions must be replayed as now.

OnSourceCollectionChanged copies e.NewStartingIndex and e.OldStartingIndex into insertIndex and removeIndex and switches straight on e.Action. Its summary admits the limit: every case relies on those indices, so the source must supply them. But NotifyCollectionChangedEventArgs has constructors that take only the action and the items, and these leave the index at -1. A custom observable collection that uses them is legitimate, yet nothing here looks for -1 before a case starts working with it.

Take a source holding A, B, C that swaps B for X and raises Replace without an index. Under the present lines insertIndex is -1, the first assignment goes to _target[-1 + 0], and ObservableCollection answers with an ArgumentOutOfRangeException, leaving B's counterpart in place. Under the new lines the same event is treated as a Reset, so the target is cleared and filled from the source, ending with the counterparts of A, X and C. If the event reports index 1, the action stays Replace and _target[1] is assigned, exactly as today.

I considered finding the position by searching instead. For an add that would mean searching the source, which fails to give a sure answer when it holds duplicates. For a remove or replace the old item is already gone from the source, and the target holds converted items that cannot be compared with source items. Appending an add that has no position would be a guess about order. The Reset case already clears the target and copies the source again, which is right whatever the change was, so I choose the action once, before the switch, and let that case do the work in the same target context.

The check has to ask only for the index each action needs. A normal Add has OldStartingIndex at -1 and a normal Remove has NewStartingIndex at -1, so testing both for every action would turn ordinary changes into full refreshes. Add and Replace need the new index, Remove needs the old one, and Move needs both. A genuine Reset has no indices and remains a Reset. The cost of the fallback is that every target item is created anew and observers of the target see it cleared and refilled, so view models made by DiagramModuleViewModel's reflector would lose their identity on such a change. I think that is acceptable, since the alternative is an exception. A sender that is not an IEnumerable<TSource> leaves the target empty here, as it does for a Reset.

Tests should use a source that raises Add, Remove and Replace without indices and compare the target with the converted source after each, including a source with duplicate items. They should also pin that an indexed Add, Remove, Move and Replace each still raises its own action on the target rather than a Reset, and that untouched target items stay the same instances. The comments that demand indices or promise a matching action need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * item through the creator delegate. The constructor copies the current items and subscribes
  * through CollectionChangedEventManager, so the source holds only a weak link to this reflector.
  * Each later change arrives via ReceiveWeakEvent and is replayed as the matching Add, Remove,
- * Move, Replace or Reset on the target. The replay runs through the TargetContext dispatcher's
+ * Move, Replace or Reset on the target. A change that lacks the position it needs is replayed
+ * as a Reset. The replay runs through the TargetContext dispatcher's
  * ExecuteInUIContext, or directly on the raising thread when TargetContext is null.
  */
 using System;
@@ -64,15 +65,30 @@
         }
 
         /// <summary>
-        /// Every case uses the starting indices reported by the source, so the source must supply
-        /// them. Target positions are derived from these indices, not from looking the items up.
+        /// Target positions are derived from the starting indices reported by the source, not from
+        /// looking the items up. If the source leaves out an index that the action needs, the
+        /// target is rebuilt from the source as for a Reset.
         /// </summary>
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             int insertIndex = e.NewStartingIndex;
             int removeIndex = e.OldStartingIndex;
+            NotifyCollectionChangedAction action = e.Action;
 
-            switch (e.Action)
+            // An index that was not reported is -1. Only the indices that the action works with
+            // count here: an ordinary Add has no old index and an ordinary Remove has no new one.
+            bool lacksInsertIndex = insertIndex < 0
+                && (action == NotifyCollectionChangedAction.Add
+                    || action == NotifyCollectionChangedAction.Replace
+                    || action == NotifyCollectionChangedAction.Move);
+            bool lacksRemoveIndex = removeIndex < 0
+                && (action == NotifyCollectionChangedAction.Remove
+                    || action == NotifyCollectionChangedAction.Move);
+
+            if (lacksInsertIndex || lacksRemoveIndex)
+                action = NotifyCollectionChangedAction.Reset;
+
+            switch (action)
             {
                 case NotifyCollectionChangedAction.Add:
                     // Example: two items added at NewStartingIndex 3 are converted and inserted at
@@ -109,7 +125,8 @@
                             _target[insertIndex + index] = CreateTargetItem((TSource)e.NewItems[index]);
                     });
                     break;
-                // Reset clears the target and copies the source again.
+                // Reset clears the target and copies the source again. Changes without a usable
+                // position are handled here as well.
                 case NotifyCollectionChangedAction.Reset:
                     // If the sender is not an IEnumerable<TSource>, the target is left empty after
                     // the clear.
